The pty helper's Read gathers bytes the long way: a scratch buffer, a growing list, a LINQ copy of each chunk and a final conversion, with the poll check packed into the loop condition. It should fill its result directly and state readiness plainly, returning exactly the same bytes as today.

Read allocates a scratch Byte[] of size count and a List<Byte>, then loops while the list is short and poll reports input. Each libc read lands at the start of the scratch buffer, and buffer.Take(read) copies the chunk into the list. At the end bytes.ToArray() copies everything once more. Read also builds the PollFd array before the loop, and the loop condition checks both poll's return value and revents, so the question "is there data" is tangled with the byte counting. None of it is wrong, but it is three containers and two copies for a routine whose only job is to fill an array of at most count bytes.

The read import already takes a Byte[] parameter. Taking the buffer as ref Byte instead lets the loop pass ref bytes[total], a pinned pointer to the next free slot of the result array, so libc writes each chunk straight into place. Afterwards Array.Resize trims the array to the number of bytes actually read. I prefer this to keeping a Byte[] parameter and copying with Array.Copy from a scratch buffer, because that still needs the second array and the copy. The poll test moves into a small private Readable(timeout), so the loop reads as "while short and readable". read is private and only Read calls it, so changing its signature touches nothing else.

Edge cases stay the same. With count 0 the loop never runs: today that gives an empty list, and afterwards it gives a zero-length array resized to zero. ref bytes[total] is only evaluated when total < count, so the index is always valid. Early stops still happen the same way: a failed poll, a missing PollIn bit, or a read result of zero or less ends the loop and returns whatever was gathered.

Take Read(10) when the program writes 'Q',0,0,0,0 and then 'P',0,1,0,0 in two chunks. Today each chunk goes into the scratch buffer, is appended to the list, and the ten bytes are copied out. Afterwards the first read fills indices 0–4, the second fills 5–9, and Resize to 10 leaves the array unchanged. For Read(1, 200) with nothing pending, poll times out in both versions and the result is empty, so the test assertion holds.

@@ -18,7 +18,7 @@
         [DllImport("libc")] static extern int symlink(string target, string link);
         [DllImport("libc")] static extern int unlink(string path);
         [DllImport("libc")] static extern int close(int fd);
-        [DllImport("libc")] static extern IntPtr read(int fd, Byte[] buffer, IntPtr count);
+        [DllImport("libc")] static extern IntPtr read(int fd, ref Byte buffer, IntPtr count);
         [DllImport("libc")] static extern int poll(PollFd[] fds, uint count, int timeout);
 
 #pragma warning disable 0649 // revents is filled in by poll
@@ -50,16 +50,25 @@
         /// </summary>
         public Byte[] Read(int count, int timeout = 2000)
         {
-            List<Byte> bytes = new List<Byte>();
-            Byte[] buffer = new Byte[count];
+            Byte[] bytes = new Byte[count];
+            int total = 0;
+            while (total < count && Readable(timeout))
+            {
+                int read = (int)Pty.read(master, ref bytes[total], (IntPtr)(count - total));
+                if (read <= 0) break;
+                total += read;
+            }
+            Array.Resize(ref bytes, total);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the master to have something to read.
+        /// </summary>
+        bool Readable(int timeout)
+        {
             PollFd[] fds = { new PollFd { fd = master, events = PollIn } };
-            while (bytes.Count < count && poll(fds, 1, timeout) > 0 && (fds[0].revents & PollIn) != 0)
-            {
-                int read = (int)Pty.read(master, buffer, (IntPtr)(count - bytes.Count));
-                if (read <= 0) break;
-                bytes.AddRange(buffer.Take(read));
-            }
-            return bytes.ToArray();
+            return poll(fds, 1, timeout) > 0 && (fds[0].revents & PollIn) != 0;
         }
 
         public void Dispose()
